Draw event handlers get the area to draw as a position plus a width and height, but GDI rectangle calls want the right and bottom edges. Every handler has to add these up itself, which invites slips. The event arguments should supply both edges directly, read-only.

The draw event arguments carry the area as separate integers. The Width and Height setters just store what they are given in lclWidth and lclHeight, and the documentation beside them speaks only of the size of the area to draw. GDI calls such as Rectangle and Ellipse, and the RECT structure, take left, top, right and bottom instead. A handler therefore has to work out two of the four values on its own, and passing Width where a right edge belongs compiles without complaint.

I add Right and Bottom next to the sizes they depend on, each computed from the stored fields when read. Keeping extra fields would mean updating them whenever position or size is assigned, and they could fall out of step. I leave both without a setter, because assigning an edge could mean either moving the area or resizing it. A rectangle type from the drawing library would also work, but it brings a dependency this small need does not justify, and callers would still have to unpack it into integers.

Take X 10, Y 20, Width 50 and Height 30. Today a handler that passes the four values straight to Rectangle gives it a right edge of 50 and a bottom of 30, so the shape comes out 40 by 10. With the new properties Right is 60 and Bottom is 50, which describes the full area. At X 0 and Y 0 the edges equal the sizes, which is why the slip is easy to miss.

The edge is the plain sum, so it lies one past the last column or row, which is what those GDI calls expect by default. A zero width gives Right equal to X, and a negative width puts it to the left; I do not normalise either. A test should pin the example above, check a nonzero origin on both axes, and change X or Height after a first read to confirm the edges follow. Existing handlers probably need no change, since Width and Height keep their setters and meaning.

@@ -177,6 +177,17 @@
 		}
 
 		/// <summary>
+		/// The Right property is X plus Width, the right edge that GDI rectangle calls expect.
+		/// </summary>
+		public int Right
+		{
+			get
+			{
+				return lclX + lclWidth;
+			}
+		}
+
+		/// <summary>
 		/// The Height property is the height of the area to draw.
 		/// </summary>
 		public int Height
@@ -188,6 +199,17 @@
 			set
 			{
 				lclHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The Bottom property is Y plus Height, the bottom edge that GDI rectangle calls expect.
+		/// </summary>
+		public int Bottom
+		{
+			get
+			{
+				return lclY + lclHeight;
 			}
 		}
 
